The lookup popup lists every distinct value of the base table with no way to narrow it. On a large code table, finding one entry means scrolling through the whole page. The popup should offer a search box. Typing a fragment and pressing Enter should reload the list with only the rows whose value or display text contains that fragment, and the fragment is passed as the request parameter q. Characters such as % and _ should match themselves. A search that finds nothing should say so in the same localized words already used when a v value is not found. Single-value answers with v stay as they are.

Today LookupHandler does two jobs off the same query. It first finds the ZUPRGDTM row for screen u and code c, which gives the base table, the base column and the Data_Viewer expression. It then selects DISTINCT value and display pairs from that table. With v set, the query gets a WHERE on the column against @VALUE and the handler writes one display text, or a 404 with the not-found caption. Without v there is no WHERE at all. Every pair in the table goes into the HTML table, and each row is a link that calls opener.ZZPick and closes the window.

That unfiltered branch is the weakness. The pick list is the only way a user browses a lookup, and it carries no search of any kind. It does not even have a heading row to scan by. For a table with a few thousand codes, the popup is a long page, and the only help is the browser's own find. The request already carries everything needed to rebuild the same page, so the natural fix is a filter the page can post back to itself.

I want a q parameter that only the list branch uses. I read it into Filter only when v is empty. The single-value answer and its 404 then never change, even if someone passes both. When Filter is not empty, the WHERE keeps rows where either the column or the Data_Viewer expression is LIKE @FILTER. Matching on both sides matters. A user may remember the code, or only the name shown beside it. Since Data_Viewer is now used twice, I hold it in a Viewer local instead of calling aRow.getValue twice.

The search text stays a bound parameter, in the same way v already is; only the table, column and viewer names from ZUPRGDTM go into the SQL text, as today. The parameter value wraps the fragment in % for a contains match. The catch is that % and _ inside the fragment would act as wildcards, so a search for "5%" would match "5" followed by anything. I escape them with ESCAPE '!' and double any ! first, so the fragment is matched literally. I chose ! over a backslash because a backslash inside a string literal is read as an escape by some databases. The ESCAPE clause itself is standard SQL. If the Data_Viewer expression or the column is numeric, LIKE probably relies on the database's implicit conversion. That still has to be checked on the databases actually in use.

The existing code already sets @VALUE even when the statement never names it. So QueryRows evidently tolerates an unused parameter, and I follow the same pattern and always set @FILTER as well. That keeps the statement building to a single branch on where the WHERE text comes from. The comment that said only the looked-up value is a parameter, and the one about the unused parameter, both become false. I reword them to cover both parameters.

For the page, I write a small GET form before the table, with a single text box named q. A form with one text field submits on Enter, so I add no button. That spares me a label I would otherwise have to invent as a caption. The form has to bring back u, c, f, l and whatever names the database for ZZGeneral.DbName. I don't want to hard-code those names, so I copy every query-string key except q into a hidden input. Keys with a null name, which a bare "?x" produces, are skipped. Both names and values go through HtmlAttributeEncode, as the onclick script already does, and the action is the current request path. The popup is probably opened with a plain GET link, so the query string holds all of its parameters. A caller that POSTs them would lose them on the second round. The text box is prefilled with the current Filter, so the user sees what the list is narrowed by.

When a filter matches nothing, an empty table is confusing. I count the rows written in the loop, and if none were written and Filter is set, I add one row spanning both columns. It carries the same "value: caption" text that the v branch answers. That text is built in the 404 branch with a ZZCaptions object, DbName, LOGON_LANG from l and Caption(UID_CODE, "lbl_NotFound"). Rather than copy those four lines, I move them into a private static NotFound helper and call it from both places. The v branch keeps its status code, its plain-text content type and its exact body. Only the code that builds the body moves. In the HTML row the text is HtmlEncoded, because the fragment comes from the user. The list page still answers 200, since an empty search is an ordinary result and not a missing lookup.

Take a table holding the value and text pairs A12/Alpha and B7/Beta, with the request u, c and q=12. At present, q is ignored, there is no WHERE, and the page lists both rows ordered by value. With the change, the statement ends in WHERE (col LIKE @FILTER ESCAPE '!' OR viewer LIKE @FILTER ESCAPE '!') ORDER BY 1, with @FILTER = "%12%". Only A12 is listed, and the box shows 12. With q=xyz, the table shows the single row "xyz: " followed by the caption. With no caption row, that is "xyz: lbl_NotFound", matching what the v branch says for an unknown value.

A second example shows the escaping. With q=5%, @FILTER becomes "%5!%%". The ! before the middle % makes it literal, so only rows containing the two characters 5% match, not every row containing a 5. With q=a!b, the ! is doubled first to give "%a!!b%", which matches a literal "a!b".

The single-value path needs no change beyond using the helper. With v=A12 the request still gives "Alpha" as plain text. With v=A13 it still gives 404 and "A13: lbl_NotFound" when no caption row exists. Both parameters are set but only @VALUE is referred to. The title, the DISTINCT, the ORDER BY 1 and the link script in each row stay as they are.

A test should pin down several cases. A filter matching only on the display text still returns the row. A filter containing % or _ is taken literally. An empty result shows the not-found row. The hidden inputs carry u, c and f back while q is replaced and not duplicated. Last, v together with q behaves exactly as v alone. The PrintableDocumentHandler is untouched, so the existing download calls keep receiving the same bytes and empty 404 bodies.

@@ -72,7 +72,9 @@
   // ZZLookup.ashx: the values of a field's lookup. The screen u and code c (a RELY_DEFAULT or
   // RELY_VIEW of ZUPRGDTM) name the base table, column and Data_Viewer column; the request names
   // none of them. Without v it lists the values to pick into box f; with v it answers the
-  // Data_Viewer text of that value, or that it was not found.
+  // Data_Viewer text of that value, or that it was not found. The list can be narrowed with q,
+  // keeping only the rows whose value or Data_Viewer text contains it; a page of the list carries
+  // a search box that sends q back.
   public class LookupHandler : IHttpHandler {
     public bool IsReusable {
       get { return false; }
@@ -82,6 +84,8 @@
       string DbName                                   = ZZGeneral.DbName();
       string UID_CODE                                 = ZZGeneral.XRequest("u");
       string Value                                    = ZZGeneral.XRequest("v");
+      // q only narrows the pick list; with v it is ignored.
+      string Filter                                   = Value != "" ? "" : ZZGeneral.XRequest("q");
       StreamContext Trans                             = new StreamContext(DbName);
       QueryRows aRow                                  = new QueryRows(Trans);
       aRow.CommandText                                = "SELECT BASE_TABLE_NAME, BASE_COLUMN_NAME, DATA_VIEWER FROM ZUPRGDTM"
@@ -96,31 +100,49 @@
         return;
       }
       string Column                                   = aRow.getValue("BASE_COLUMN_NAME");
+      string Viewer                                   = aRow.getValue("DATA_VIEWER");
       QueryRows vRow                                  = new QueryRows(Trans);
       // The table, column and Data_Viewer names are read from ZUPRGDTM and placed into the SQL
-      // text; only the looked-up value is a parameter. DISTINCT drops repeated value-and-text
-      // pairs, and ORDER BY 1 sorts by the value.
-      vRow.CommandText                                = "SELECT DISTINCT " + Column + " AS V, " + aRow.getValue("DATA_VIEWER") + " AS D"
-                                                      + " FROM " + aRow.getValue("BASE_TABLE_NAME")
-                                                      + (Value != "" ? " WHERE " + Column + " = @VALUE" : "") + " ORDER BY 1";
-      // The parameter is added in both cases; without v the statement never refers to it.
+      // text; only the looked-up value and the filter are parameters. DISTINCT drops repeated
+      // value-and-text pairs, and ORDER BY 1 sorts by the value.
+      string Where                                    = "";
+      if (Value != "") {
+        Where                                         = " WHERE " + Column + " = @VALUE";
+      } else if (Filter != "") {
+        // The filter matches the value or the text. ! escapes the LIKE wildcards, so a % or _
+        // typed into q matches itself.
+        Where                                         = " WHERE (" + Column + " LIKE @FILTER ESCAPE '!' OR " + Viewer + " LIKE @FILTER ESCAPE '!')";
+      }
+      vRow.CommandText                                = "SELECT DISTINCT " + Column + " AS V, " + Viewer + " AS D"
+                                                      + " FROM " + aRow.getValue("BASE_TABLE_NAME") + Where + " ORDER BY 1";
+      // Both parameters are added in every case; a statement that does not refer to one ignores it.
       vRow.Parameters["@VALUE"]                       = Value;
+      vRow.Parameters["@FILTER"]                      = "%" + Filter.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
       vRow.Open();
       objHttpContext.Response.ContentType             = Value != "" ? "text/plain" : "text/html";
       if (Value != "" && vRow.EOF) {
-        ZZCaptions oZZCaptions                        = new ZZCaptions();
-        oZZCaptions.DbName                            = DbName;
-        oZZCaptions.LOGON_LANG                        = ZZGeneral.XRequest("l");
         objHttpContext.Response.StatusCode            = 404;
         // The body joins the value and the localized lbl_NotFound caption. For example, A12 with
         // no caption row gives "A12: lbl_NotFound".
-        objHttpContext.Response.Write(Value + ": " + oZZCaptions.Caption(UID_CODE, "lbl_NotFound"));
+        objHttpContext.Response.Write(NotFound(DbName, UID_CODE, Value));
       } else if (Value != "") {
         // Only the D text of the first matching row is written, as plain text.
         objHttpContext.Response.Write(vRow.getValue("D"));
       } else {
-        objHttpContext.Response.Write("<html><head><title>" + HttpUtility.HtmlEncode(Column) + "</title></head><body><table>");
+        objHttpContext.Response.Write("<html><head><title>" + HttpUtility.HtmlEncode(Column) + "</title></head><body>");
+        // The search box sends the page back to itself with every other query parameter kept, so
+        // the screen, code, target box, language and database stay as they are; only q changes.
+        // Enter in the single text box submits the form.
+        objHttpContext.Response.Write("<form method=get action=\"" + HttpUtility.HtmlAttributeEncode(objHttpContext.Request.Path) + "\">");
+        foreach (string Key in objHttpContext.Request.QueryString.AllKeys) {
+          if (Key == null || Key == "q") { continue; }
+          objHttpContext.Response.Write("<input type=hidden name=\"" + HttpUtility.HtmlAttributeEncode(Key) + "\" value=\""
+                                        + HttpUtility.HtmlAttributeEncode(objHttpContext.Request.QueryString[Key]) + "\">");
+        }
+        objHttpContext.Response.Write("<input type=text name=q value=\"" + HttpUtility.HtmlAttributeEncode(Filter) + "\"></form><table>");
+        int Count                                     = 0;
         for (; !vRow.EOF; vRow.MoveNext()) {
+          Count++;
           // Each link calls opener.ZZPick with the target box f and the row's value, then closes
           // the popup. Both strings are JavaScript-encoded here, and the whole script is
           // HTML-encoded once more for the onclick attribute.
@@ -129,8 +151,20 @@
           objHttpContext.Response.Write("<tr><td><a href=# onclick=\"" + HttpUtility.HtmlAttributeEncode(pick) + "\">"
                                         + HttpUtility.HtmlEncode(vRow.getValue("V")) + "</a></td><td>" + HttpUtility.HtmlEncode(vRow.getValue("D")) + "</td></tr>");
         }
+        // A filter that matches nothing says so, in the same words as a v that is not found.
+        if (Count == 0 && Filter != "") {
+          objHttpContext.Response.Write("<tr><td colspan=2>" + HttpUtility.HtmlEncode(NotFound(DbName, UID_CODE, Filter)) + "</td></tr>");
+        }
         objHttpContext.Response.Write("</table></body></html>");
       }
     }
+    // --------------------------------------------------------
+    // The value followed by the localized lbl_NotFound caption, as in "A12: lbl_NotFound".
+    private static string NotFound(string DbName, string UID_CODE, string Value) {
+      ZZCaptions oZZCaptions                          = new ZZCaptions();
+      oZZCaptions.DbName                              = DbName;
+      oZZCaptions.LOGON_LANG                          = ZZGeneral.XRequest("l");
+      return Value + ": " + oZZCaptions.Caption(UID_CODE, "lbl_NotFound");
+    }
   }
 }
